The main panel's refresh listeners can leak. Opening the panel registers the building-refresh listener twice but closing removes it once. Clear never removes these listeners, and opening an already open panel stacks more. Each notification should trigger exactly one refresh while the panel is shown, and none after it is closed or cleared.

OnEnable refreshes the panel and then adds OnRefresh as a listener for VIEW_NOTIFY_REFRESH, USER_DATA and REFLESE_BUIDING. The REFLESE_BUIDING line appears twice. OnDisable removes each notification only once. Close and JustClose call OnDisable, but Clear does not: the only listener removal it does is RemoveEvent, which handles the notice listener. Open and JustOpen also call OnEnable with no check on whether the listeners are already there. If the dispatcher keeps duplicate entries, which is probably the case, a REFLESE_BUIDING notification after Open runs Refresh twice. After Close one copy probably survives, so Refresh keeps running for a hidden panel. Clear is called from Main during teardown and leaves every refresh listener in place. The next Open then adds a fresh set on top of them.

Deleting the duplicate line would fix only the first of these problems. Calling OnDisable from Clear would help teardown but not a second Open while the panel is shown. I will keep one static flag that records whether the refresh listeners are registered. OnEnable still refreshes and still dispatches TASK_FINISH and shows the building menu every time. It adds the three listeners only when the flag is clear, and then sets it. OnDisable returns early when the flag is clear, and otherwise removes the three listeners and resets the flag. Clear calls OnDisable right after RemoveEvent, so a full teardown also unhooks the refresh listeners. This follows the same idea as scheId, which already guards the schedule against double starts.

A repeated Close now skips the listener removals instead of issuing redundant ones. Clear before any Open is also safe, because the flag starts false. The comments on OnEnable and Clear have to say what they now do. A test should open, fire REFLESE_BUIDING and count exactly one Refresh. It should close, fire again and count zero. It should run Clear then Open and count one. It should call Open twice and still count one.

For example, with Open followed by one REFLESE_BUIDING notification, the current code probably refreshes twice; after the change it refreshes once. With Open, Clear, Open and one USER_DATA notification, the current code probably refreshes twice; after the change it refreshes once.

@@ -75,6 +75,12 @@
 	/// </summary>
 	private static float lastCallTime;
 
+	/// <summary>
+	/// True while the OnRefresh listeners from OnEnable are registered, so they are added once and
+	/// removed once.
+	/// </summary>
+	private static bool refreshListening;
+
 	public static void Open()
 	{
 		UtilLog.LogSpecial("Maininfo.open", new object[0]);
@@ -221,13 +227,14 @@
 	}
 
 	/// <summary>
-	/// Full teardown. It unhooks the notice events, stops the schedule, hides the SDK float UI,
-	/// drops the cached references and destroys the panel, leaving rootTr null so the next Open
-	/// rebuilds it.
+	/// Full teardown. It unhooks the notice events and the refresh listeners, stops the schedule,
+	/// hides the SDK float UI, drops the cached references and destroys the panel, leaving rootTr
+	/// null so the next Open rebuilds it.
 	/// </summary>
 	public static void Clear()
 	{
 		MainInfo.RemoveEvent();
+		MainInfo.OnDisable();
 		if (MainInfo.scheId != -1)
 		{
 			TimeManager.RemoveSchedule(MainInfo.scheId);
@@ -870,16 +877,19 @@
 	}
 
 	/// <summary>
-	/// Each call adds listeners, so it has to be paired with OnDisable; Open and JustOpen call it,
-	/// and Close and JustClose call OnDisable.
+	/// Registers the refresh listeners only if they are not registered yet, so repeated opens do
+	/// not stack them; Open and JustOpen call it, and Close, JustClose and Clear call OnDisable.
 	/// </summary>
 	private static void OnEnable()
 	{
 		MainInfo.Refresh();
-		GlobalDispatcher.Instance.AddListener(GlobalNotifyName.VIEW_NOTIFY_REFRESH, new NotifyHandler(MainInfo.OnRefresh), NotifyEntry.EntryPriority.NORMAL);
-		GlobalDispatcher.Instance.AddListener(UserDataConsts.USER_DATA, new NotifyHandler(MainInfo.OnRefresh), NotifyEntry.EntryPriority.NORMAL);
-		GlobalDispatcher.Instance.AddListener(BuildingConsts.REFLESE_BUIDING, new NotifyHandler(MainInfo.OnRefresh), NotifyEntry.EntryPriority.NORMAL);
-		GlobalDispatcher.Instance.AddListener(BuildingConsts.REFLESE_BUIDING, new NotifyHandler(MainInfo.OnRefresh), NotifyEntry.EntryPriority.NORMAL);
+		if (!MainInfo.refreshListening)
+		{
+			GlobalDispatcher.Instance.AddListener(GlobalNotifyName.VIEW_NOTIFY_REFRESH, new NotifyHandler(MainInfo.OnRefresh), NotifyEntry.EntryPriority.NORMAL);
+			GlobalDispatcher.Instance.AddListener(UserDataConsts.USER_DATA, new NotifyHandler(MainInfo.OnRefresh), NotifyEntry.EntryPriority.NORMAL);
+			GlobalDispatcher.Instance.AddListener(BuildingConsts.REFLESE_BUIDING, new NotifyHandler(MainInfo.OnRefresh), NotifyEntry.EntryPriority.NORMAL);
+			MainInfo.refreshListening = true;
+		}
 		// Dispatches a task-finish notification each time the panel becomes visible.
 		GlobalDispatcher.Instance.Dispatch(TaskModel.Const.Notify.TASK_FINISH, null);
 		BuildingMenu.Show();
@@ -887,8 +897,13 @@
 
 	private static void OnDisable()
 	{
+		if (!MainInfo.refreshListening)
+		{
+			return;
+		}
 		GlobalDispatcher.Instance.RemoveListener(GlobalNotifyName.VIEW_NOTIFY_REFRESH, new NotifyHandler(MainInfo.OnRefresh));
 		GlobalDispatcher.Instance.RemoveListener(UserDataConsts.USER_DATA, new NotifyHandler(MainInfo.OnRefresh));
 		GlobalDispatcher.Instance.RemoveListener(BuildingConsts.REFLESE_BUIDING, new NotifyHandler(MainInfo.OnRefresh));
+		MainInfo.refreshListening = false;
 	}
 }
